The growth ring around a tree's ghost is meant to lie on the ground, but it only does so as the ground was when the ring was last laid out. If the terrain under it is raised, lowered or only becomes available afterwards, and the ghost stays where it is, the ring stays buried or hanging in the air until the ghost moves or the radius changes. Hiding and showing it again at the same spot doesn't help. The ring should follow the ground as it is now, without measuring the whole circle on every call while nothing moves.

ShowRing decides whether to lay the ring out by comparing the centre and the radius with ringAt and ringRadius. If the centre has moved less than 1 cm and the radius is the same, it returns before touching any point. But each point's height comes from a third input, the ground under it, read through GroundAt, and nothing in that check stands for the ground. Once the centre and radius settle, the heights are frozen at whatever was read on that one pass.

In a program whose business is reshaping terrain that is a poor assumption. Take a centre of (10, 30, 20), a radius of 2 and flat ground at 30. Point 0 sits at x 12, z 20 and gets a y of 30.08, the ground plus RingAbove. Raise the ground there to 31 with the centre unchanged and the present check returns early, so the point stays at 30.08, 0.92 below the surface. The line is buried on that side and the player can't see the radius it is there to show.

The second way in is the fallback. GroundAt gives back the centre's height when the zone system isn't up or has no height at the point. If that happens on the one pass that counts, and the real ground at point 0 is 29.5, the point is set to 30.08 and hangs 0.58 above the ground even after a proper height becomes available. The same check keeps the wrong value, since neither the centre nor the radius has changed.

The simplest cure would be to drop the early return and lay all 64 points out on every call. I don't want that: the method is fed the ghost's position, so it probably runs every frame while a sapling is being placed, and each ground lookup is probably a physics query. The skip exists to avoid that cost. Reacting to terrain edits directly would be exact, but it ties the ring to whatever changes the ground, needs hooks elsewhere, and still misses the case where a height only becomes available later.

So I keep the check and spread the work. While the ring stays put, each call measures four points again and moves a cursor round the circle. With 64 points a full round takes 16 calls, so in the first example point 0 goes to 31.08 within 16 calls of the ground rising, and in the second it settles at 29.58. Four lookups a call is a small steady price against 64, and 64 divides evenly by four, though the cursor wraps by remainder and doesn't depend on that. A ring catching up over a short sweep is fine for a guide line.

A ring that has been hidden is a separate case. The object is kept and only switched off, so on coming back at the same centre and radius it would show stale heights for part of a round. I reset ringRadius to -1 when switching it back on, which is already the value that can't match a real radius, so the ordinary full layout runs at once. That costs one complete pass per reappearance, no more than any move of the ghost costs today.

Both paths have to compute a point identically or the ring would jitter between them, so the angle, position and height go into one helper that works from ringAt and ringRadius. Using the stored centre rather than the incoming one matters: a drift under 1 cm would otherwise give refreshed points a slightly different circle from their neighbours. A full layout also puts the cursor back to the start. The comments saying the ring is only reshaped on a change of centre or radius stop being true and need rewording.

A test should hold the centre and radius still, change the ground heights, and check that every point sits RingAbove over the new ground after 16 calls, while a single call measures only four. It should also hide the ring, change the ground, show it at the same spot and expect all 64 points right on the first call. A moved centre or a changed radius must still lay out the whole circle immediately, and a missing height must still fall back to the centre's.

@@ -15,6 +15,12 @@
     /// <summary>The points the ring is built from, whatever the radius.</summary>
     private const int RingPoints = 64;
 
+    /// <summary>
+    /// How many points are measured against the ground again on each call while the ring stays put,
+    /// so it follows terrain changed under it without measuring the whole circle every time.
+    /// </summary>
+    private const int RingRemeasured = 4;
+
     /// <summary>How far the ring is lifted off the ground, so it isn't buried in it.</summary>
     private const float RingAbove = 0.08f;
     /// <summary>
@@ -64,8 +70,9 @@
 
     /// <summary>
     /// The line on the ground for the sapling's growth radius, around where the ghost is. Hidden when
-    /// there's no radius or no shader; one object, created the first time it's shown and kept, and
-    /// only reshaped when the centre or the radius changes.
+    /// there's no radius or no shader; one object, created the first time it's shown and kept. It is
+    /// laid out whole when it appears or when the centre or the radius changes, and a few points at a
+    /// time otherwise, to keep up with the ground.
     /// </summary>
     internal static void ShowRing(Vector3 centre, float? radius)
     {
@@ -96,23 +103,38 @@
             // -1 can never match a real radius, so the first layout always runs.
             ringRadius = -1f;
         }
-        if (!ring.activeSelf) ring.SetActive(true);
-        // The layout is skipped when the centre moved less than 1 cm (squared distance under
-        // 0.0001) and the radius is unchanged.
+        if (!ring.activeSelf)
+        {
+            ring.SetActive(true);
+            // The ground may have changed while the ring was hidden, so all of it is laid out again.
+            ringRadius = -1f;
+        }
+        // The whole layout is skipped when the centre moved less than 1 cm (squared distance under
+        // 0.0001) and the radius is unchanged; only the next few points are measured again.
         if ((centre - ringAt).sqrMagnitude < 0.0001f && Mathf.Approximately(radius.Value, ringRadius))
+        {
+            for (var i = 0; i < RingRemeasured; i++)
+            {
+                LayPoint(ringNext);
+                ringNext = (ringNext + 1) % RingPoints;
+            }
             return;
+        }
         ringAt = centre;
         ringRadius = radius.Value;
-        for (var i = 0; i < RingPoints; i++)
-        {
-            var angle = i * Mathf.PI * 2f / RingPoints;
-            var at = new Vector3(centre.x + Mathf.Cos(angle) * ringRadius, centre.y,
-                centre.z + Mathf.Sin(angle) * ringRadius);
-            // Each point follows the ground, so on a slope the ring bends instead of cutting into
-            // it.
-            at.y = GroundAt(at, centre.y) + RingAbove;
-            line.SetPosition(i, at);
-        }
+        ringNext = 0;
+        for (var i = 0; i < RingPoints; i++) LayPoint(i);
+    }
+
+    /// <summary>Puts one of the ring's points on the ground as it is now, for the centre and radius last laid out.</summary>
+    private static void LayPoint(int index)
+    {
+        var angle = index * Mathf.PI * 2f / RingPoints;
+        var at = new Vector3(ringAt.x + Mathf.Cos(angle) * ringRadius, ringAt.y,
+            ringAt.z + Mathf.Sin(angle) * ringRadius);
+        // Each point follows the ground, so on a slope the ring bends instead of cutting into it.
+        at.y = GroundAt(at, ringAt.y) + RingAbove;
+        line.SetPosition(index, at);
     }
 
     /// <summary>
@@ -320,6 +342,9 @@
     /// <summary>The radius the ring's points were last laid out for.</summary>
     private static float ringRadius = -1f;
 
+    /// <summary>The next point to measure against the ground again while the ring stays put.</summary>
+    private static int ringNext;
+
     /// <summary>The opacity the copies' materials were made at (Show's comparison).</summary>
     private static float madeOpacity = -1f;
 }
